The help dialog shows four picture buttons and a legal link, but nothing explains what each one opens. The pictures come from the theme, so their meaning depends on the artwork. A user who cannot tell "quick help" from "manual" or "feedback" has to click to find out, and that starts an external program.

Themes should be able to supply hover text for each button and for the legal link through new keys in the kiosk ini's [Help] section: QuickTip, ManualTip, SupportTip, FeedbackTip and LegalTip. An optional TipDelay should set how long the pointer rests before the text appears. Themes that set none of these keys must look and behave exactly as they do today.

Today the constructor follows the enabled theme to a kiosk ini and copies eleven values from its [Help] section into string fields. Five are image paths, five are process targets, and one is the display text for the legal link. Help_Load turns the image paths into background images and sets linkLabel3's text, and the click handlers start processes from the link strings. The dialog draws the buttons with no text of their own. A KioskButton here is only a flat, transparent button carrying a theme picture, so the user learns nothing about it without clicking. That is the gap I want to close. Each of these clicks launches something, and for button3 a missing target ends in an error box. Hovering first is the natural way to find out what a button does.

The theme already carries everything else about these controls, so the hover text belongs in the same [Help] section, next to the image and link keys. I will add five keys that pair with the existing names: QuickTip for button1, ManualTip for button2, SupportTip for button3, FeedbackTip for button4 and LegalTip for linkLabel3. Their prefixes match the existing Quick, Manual, Support, Feedback and Legal keys, so a theme author can see at a glance which tip belongs to which picture. A sixth key, TipDelay, is an optional delay in milliseconds.

For the mechanism, the form's own shape points the way. There is a components field that starts as null, and Dispose already disposes it when it is not null. The usual designer pattern is to create a Container at the top of InitializeComponent and pass it to a ToolTip. The tooltip is then disposed with the form through the existing Dispose path, and that method needs no new code. I will follow that pattern and create the tooltip next to the other controls at the top of InitializeComponent. I will also set ShowAlways to true in the designer block just before AutoScaleDimensions. The form is TopMost and shown as a dialog, and I do not want the hints to vanish when focus moves briefly to another window.

I thought about setting the tips directly in InitializeComponent, but that cannot work. InitializeComponent runs in the constructor before the theme is read, because the themes.ini lookup comes after it. Help_Load is where the other theme values are applied to controls, so the tips go there too. I am putting that work in a small method, ApplyToolTips, called from Help_Load after the legal text is set. This keeps Help_Load readable. The delay handling and the five SetToolTip calls sit together, and the method's comment can state the empty-value rule.

Reading the keys follows the existing pattern exactly. Five more kiosk.IniReadValue("Help", ...) calls sit after the LegalLink read and store into new string fields quicktip, usertip, supporttip, feedbacktip and legaltip. IniReadValue probably returns an empty string for a missing key, and the existing image and link reads rely on the same behaviour. ToolTip.SetToolTip with an empty or null caption leaves the control without a tooltip. So a theme that sets none of the new keys gets no hover text at all, which is today's behaviour. I do not need any special case for missing keys.

TipDelay needs parsing. I will use int.TryParse on the raw value and store the result in an int field tipdelay only when parsing succeeds. ApplyToolTips sets InitialDelay only when tipdelay is greater than zero. A missing key, an empty value, text like "abc", zero or a negative number all leave the ToolTip's default delay alone. I chose "greater than zero" over "parsed at all" deliberately. A zero delay would make the tips pop up the moment the pointer crosses a button, and that is more likely a typo than a wish. I set only InitialDelay and leave the other delays alone so the change stays narrow.

Take a theme whose [Help] section has QuickTip=Open the quick start guide and no TipDelay. Today, resting the pointer on button1 shows nothing. With the change, the text "Open the quick start guide" appears after the ToolTip's default delay, and buttons 2 to 4 and the legal link still show nothing because their keys are absent. If the same theme adds TipDelay=200, the text appears after 200 milliseconds. With TipDelay=0 or TipDelay=fast, tipdelay is 0 in both cases, InitialDelay is never assigned, and the default applies.

One ordering point needs care. Help_Load loads five images with Image.FromFile, which throws on a missing file, and the ApplyToolTips call comes after those loads. With a broken image key, Load fails before the tips are set. That is no worse than today, because the dialog is already unusable in that case. I do not want to mix a fix for image loading into this feature.

The constructor's callers only do new Help(), and Shell.TabActivation later calls Dispose(). The constructor signature and its failure modes stay the same: it still throws if no theme is enabled, because kiosk is dereferenced as before. The extra reads only add work on a kiosk that already exists. Dispose now has a non-null components to dispose, which is exactly what its first branch exists for. The image-disposal loop after base.Dispose is untouched.

Several comments become untrue and must be corrected. The file header says Help_Load turns five strings into images, and it should now also mention the hover texts. The kiosk field's summary says every field "from background to legallink" comes from its [Help] section. It now also feeds the tip fields and the delay, so I will reword it. The constructor comment says "All eleven values" come from the [Help] section. The count is now seventeen, counting the five tips and the delay, and I will say so.

I am keeping all existing names and behaviour intact. No image, link, legal text or click handler changes, and none of the existing [Help] keys change meaning. Themes already deployed keep working without edits, because the new keys are purely optional.

A test should pin down a few things. After constructing the form against a fixture theme whose kiosk ini sets, say, QuickTip and LegalTip, and after raising Load, GetToolTip(button1) and GetToolTip(linkLabel3) should return those strings. GetToolTip(button2) should return an empty string. A second fixture without TipDelay should leave InitialDelay at the ToolTip default. One with TipDelay=250 should yield 250, and one with TipDelay=-5 or non-numeric text should again leave the default. A plain new Help() followed by Dispose() should still work, confirming that the components container is released cleanly through the existing Dispose path.

@@ -2,8 +2,9 @@
  * Builds a themed help dialog with four picture buttons and a legal link, each of which opens a
  * configured target through the shell. The constructor finds the active theme, follows it to a
  * kiosk ini, and copies that ini's Help keys into string fields. Help_Load, which runs when the
- * form is shown and so after the constructor, turns five of those strings into images, and the
- * click handlers start processes from the link strings. Dispose releases the loaded images.
+ * form is shown and so after the constructor, turns five of those strings into images and attaches
+ * the optional themed hover texts, and the click handlers start processes from the link strings.
+ * Dispose releases the loaded images, and the components container releases the tooltip.
  */
 namespace DrariTia
 {
@@ -24,8 +25,8 @@
         private IContainer components = null;
         private IniFile getthemes;
         /// <summary>
-        /// Opened from the enabled theme in the constructor; every field from background to
-        /// legallink comes from its [Help] section.
+        /// Opened from the enabled theme in the constructor; every string field from background to
+        /// legallink, the tip fields and tipdelay all come from its [Help] section.
         /// </summary>
         private IniFile kiosk;
         /// <summary>
@@ -56,6 +57,22 @@
         private string supportlink;
         private string userlink;
         private string userman;
+        /// <summary>
+        /// Hover texts for button1, button2, button3, button4 and linkLabel3, read from the
+        /// QuickTip, ManualTip, SupportTip, FeedbackTip and LegalTip keys. An empty value leaves
+        /// that control without a tooltip.
+        /// </summary>
+        private string quicktip;
+        private string usertip;
+        private string supporttip;
+        private string feedbacktip;
+        private string legaltip;
+        /// <summary>
+        /// Milliseconds before a tooltip appears, from the TipDelay key. Zero, a negative number or
+        /// a value that does not parse keeps the tooltip's default delay.
+        /// </summary>
+        private int tipdelay;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
         /// This handler and the other launch handlers share one pattern: start the target, then
@@ -144,6 +161,25 @@
             this.button4.BackgroundImage = Image.FromFile(this.feedback);
             // The themed text replaces the designer's "Legal Information".
             this.linkLabel3.Text = this.legal;
+            this.ApplyToolTips();
+        }
+
+        /// <summary>
+        /// Attaches the themed hover texts read in the constructor. SetToolTip with an empty text
+        /// leaves a control without a tooltip, so a theme that sets no Tip keys shows none.
+        /// </summary>
+        private void ApplyToolTips()
+        {
+            // Only a positive delay overrides the tooltip's own default.
+            if(this.tipdelay > 0)
+            {
+                this.toolTip1.InitialDelay = this.tipdelay;
+            }
+            this.toolTip1.SetToolTip(this.button1, this.quicktip);
+            this.toolTip1.SetToolTip(this.button2, this.usertip);
+            this.toolTip1.SetToolTip(this.button3, this.supporttip);
+            this.toolTip1.SetToolTip(this.button4, this.feedbacktip);
+            this.toolTip1.SetToolTip(this.linkLabel3, this.legaltip);
         }
 
         /// <summary>
@@ -153,7 +189,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DrariTia.Help));
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.linkLabel3 = new System.Windows.Forms.LinkLabel();
             this.label1 = new System.Windows.Forms.Label();
             this.label54 = new System.Windows.Forms.Label();
@@ -256,6 +294,8 @@
             this.button1.TabIndex = 0;
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
+
+            this.toolTip1.ShowAlways = true;
 
             base.AutoScaleDimensions = new SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -321,8 +361,8 @@
                     break;
                 }
             }
-            // All eleven values come from the same [Help] section of the kiosk ini the theme
-            // points to.
+            // All seventeen values, the five hover texts and the tip delay included, come from the
+            // same [Help] section of the kiosk ini the theme points to.
             this.background = this.kiosk.IniReadValue("Help", "Background");
             this.quickhelp = this.kiosk.IniReadValue("Help", "Quick");
             this.userman = this.kiosk.IniReadValue("Help", "Manual");
@@ -334,6 +374,17 @@
             this.feedbacklink = this.kiosk.IniReadValue("Help", "FeedbackLink");
             this.supportlink = this.kiosk.IniReadValue("Help", "SupportLink");
             this.legallink = this.kiosk.IniReadValue("Help", "LegalLink");
+            // The Tip keys are optional; a missing key leaves its control without hover text.
+            this.quicktip = this.kiosk.IniReadValue("Help", "QuickTip");
+            this.usertip = this.kiosk.IniReadValue("Help", "ManualTip");
+            this.supporttip = this.kiosk.IniReadValue("Help", "SupportTip");
+            this.feedbacktip = this.kiosk.IniReadValue("Help", "FeedbackTip");
+            this.legaltip = this.kiosk.IniReadValue("Help", "LegalTip");
+            int delay;
+            if(int.TryParse(this.kiosk.IniReadValue("Help", "TipDelay"), out delay))
+            {
+                this.tipdelay = delay;
+            }
         }
     }
 }
